The referrals report is the only endpoint here that filters by both branch and date, yet its test checks little. It proves that one branch leaves out the other branch's referral and that a range ending in 2020 returns nothing. It never asks for the second branch's own report, never tries a range that starts after the referrals were made or one that reaches back to before them, and never has two users of the same branch. It also checks a status name only for IdEstatus 4, and only against a hard-coded string. The report needs coverage on each of these points.

Today one fact checks the referrals report, ReferralsReportKeepsTheBranchAndTheRange. It builds two branches with one user each. One referral goes in with IdEstatus 4 under the first branch, and another with IdEstatus 1 under the second. Then it asks for the first branch's report for today. It checks that the single row is "Referido uno", that Estatus reads "Volver a llamar", and that FechaCapturista starts with Cliente.Hoy. Last, it checks that the range 2020-01-01 to 2020-01-31 comes back empty for that branch.

The branch filter is only tested in one direction. The first branch hiding the second branch's referral is consistent with a correct filter, but also with a report that simply drops referrals whose user is not the first one listed, or that joins on the wrong column. Asking for the second branch, given by otra, and getting exactly "Referido otro" closes that gap. I add this right after the existing first-branch assertions, reusing the same Cliente.Hoy range. I also widen the comment at the top of the method, which now says the setup exists only to check the exclusion.

The date filter has the same weakness. A range that ends before today being empty shows that the upper bound matters, but nothing shows the lower bound does. I add a range from 2999-01-01 to 2999-01-31, which starts after any referral this test can make and so must be empty. I also add a range from 2020-01-01 to Cliente.Hoy, which must still hold exactly "Referido uno". Together with the existing same-day query, the three cases pin the behaviour. For the inserted referral, with sucursal as the branch, the results are as follows. Hoy to Hoy gives one row, which is already checked. The 2020 January range gives none, also already checked. The 2999 range should give none, and the range from 2020 to Hoy should give one. A report that ignored FechaInicio would wrongly return the referral for the 2999 range, and the new assertion catches that.

I reuse the local referido for the widened range rather than declaring a new name. It is a JToken and is not read afterwards, so reassigning it is harmless and keeps the method readable. Assert.Single is already used in this method on a respuesta token and returns a JToken through the generic overload, so calling Value<string> on its result works the same way there.

Next, the existing test has exactly one user per branch, so it cannot tell a report grouped by branch from one that silently filters by a single capturista. I don't want to change that test's setup, because its comment and its single-row assertions depend on one user per branch. Instead I add a separate fact just before it. That fact creates one fresh branch with two users made by CreaUsuario against the same sucursal, and has each user insert one referral, "Referido uno" with IdEstatus 4 and "Referido dos" with IdEstatus 2. The branch is new, so its report for today should hold exactly those two. I compare the sorted names against a fixed array, because the report's ordering is not something the existing tests rely on. I also check that "Referido dos" comes back as "Venta", which the status catalog test already ties to id 2.

The status names are the last gap. The existing assertion that IdEstatus 4 reads "Volver a llamar" is a single hard-coded pair. A report that maps statuses through a stale lookup, or swaps two names, would pass as long as 4 happens to be right. The status catalog, Estatus/ObtieneEstatus, already lists every status with IdEstatus and Nombre under respuesta. So the report can be checked against the catalog itself and needs no second list of names in the tests.

To do that, I add a fact that reads the catalog and creates a fresh branch with one user. It inserts one referral per listed status, named "Referido " plus the status id, then fetches the branch's report for today. The report must have as many rows as the catalog has statuses. For each status, the matching referral, found by that generated name, must carry the catalog's Nombre as its Estatus. I place this fact next to SeededViewsStatusesAndQuestionsAreListed, because it builds on that catalog.

That test only works if status ids are unique. Otherwise two referrals would share a name and Single would throw for the wrong reason. So the catalog test gains an assertion that the count of distinct IdEstatus values equals the row count. It also gains a direct check that status 4 is "Volver a llamar" in the catalog. That way, if the report's hard-coded expectation in the older test ever disagrees with the catalog, the failure points at the right side. The comment above those assertions is extended to say what the added checks cover, so it stays accurate.

I considered loosening the old referral test to read the status name from the catalog instead of "Volver a llamar". That would drop a concrete check, and the new catalog-wide fact already covers consistency, so the literal stays.

On edge cases: if the catalog were empty, the per-status fact would assert zero rows against zero statuses and pass vacuously. The catalog test does not assert a non-empty status list, but it does require ids 2 and 4 to exist, so an empty catalog still fails the suite there. Inserting a referral with each status presumes the insert endpoint accepts every catalogued status. The existing tests already insert with 1 and 4, so that is probably so, but it is the assumption this fact rests on. The Celular value is the same dummy number for every inserted row. No test reads Celular back, and the fresh branch keeps these rows apart from others.

Cross-test interference is handled the way the rest of the class handles it. Every branch is new, made with Cliente.Unico, so each report is scoped to rows this test created. The referrals are all made today, and each query uses Cliente.Hoy, so a run that crosses midnight could in principle split a range. The existing test carries that same risk, and I keep the same approach rather than adding time handling only here.

Finally, the class header lists what the file checks. I add a sentence saying the referrals report is checked from both branches it filters on, at both ends of its date range, for every capturista of a branch, and against the status catalog. That keeps the header describing what the file actually does. No helper, endpoint name or payload shape changes. Every call uses api.Ok, api.CreaSucursal, api.CreaUsuario, Cliente.Unico and Cliente.Hoy exactly as the file already does, plus LINQ's Count, Distinct and OrderBy under the existing System.Linq import.

@@ -3,7 +3,8 @@
  * positions and the referrals report through the shared Cliente fixture. Each test creates its own
  * uniquely named rows and finds them again by id or name, since other rows may already exist. Some
  * endpoints wrap their data under Result, others under respuesta, Roles or Sucursales, and the
- * tests follow each shape.
+ * tests follow each shape. The referrals report is checked from both branches it filters on, at
+ * both ends of its date range, for every capturista of a branch and against the status catalog.
  */
 using System.Linq;
 using System.Net;
@@ -62,13 +63,38 @@
             var vistas = api.Ok("Vistas/ObtieneVistas", new { IdAplicacion = 1 })["Result"];
             Assert.Contains(vistas, v => v.Value<string>("NombreVista") == "Captura");
             // Statuses and questions come under respuesta rather than Result. Status 2 is Venta,
-            // the status that CapturasTests gives a sold capture.
+            // the status that CapturasTests gives a sold capture, and status 4 is Volver a llamar,
+            // the name the referrals report gives IdEstatus 4. Each status id is listed once.
             var estatus = api.Ok("Estatus/ObtieneEstatus", new { })["respuesta"];
             Assert.Contains(estatus, e => e.Value<int>("IdEstatus") == 2 && e.Value<string>("Nombre") == "Venta");
+            Assert.Contains(estatus, e => e.Value<int>("IdEstatus") == 4 && e.Value<string>("Nombre") == "Volver a llamar");
+            Assert.Equal(estatus.Count(), estatus.Select(e => e.Value<int>("IdEstatus")).Distinct().Count());
             var preguntas = api.Ok("Preguntas/ObtienePreguntas", new { })["respuesta"];
             Assert.NotEmpty(preguntas);
             // Every listed question must carry a positive Calificacion.
             Assert.All(preguntas, p => Assert.True(p.Value<int>("Calificacion") > 0));
+        }
+
+        [Fact]
+        public void ReferralsReportNamesEveryStatusAsTheCatalogDoes()
+        {
+            // One referral per listed status, all in a fresh branch, so the report holds exactly
+            // these referrals and each one can be matched back to its status by its name.
+            var estatus = api.Ok("Estatus/ObtieneEstatus", new { })["respuesta"];
+            int sucursal = api.CreaSucursal(Cliente.Unico("Sucursal "));
+            int capturista = api.CreaUsuario(Cliente.Unico("u"), sucursal);
+            foreach (var e in estatus)
+            {
+                api.Ok("Referidos/InsertaReferidos", new { Nombre = "Referido " + e.Value<int>("IdEstatus"), Celular = "5555550000", IdEstatus = e.Value<int>("IdEstatus"), Capturista = capturista });
+            }
+
+            var referidos = api.Ok("Referidos/ObtieneReferidos", new { FechaInicio = Cliente.Hoy, FechaFin = Cliente.Hoy, IdSucursales = sucursal })["respuesta"];
+            Assert.Equal(estatus.Count(), referidos.Count());
+            foreach (var e in estatus)
+            {
+                var referido = referidos.Single(r => r.Value<string>("Nombre") == "Referido " + e.Value<int>("IdEstatus"));
+                Assert.Equal(e.Value<string>("Nombre"), referido.Value<string>("Estatus"));
+            }
         }
 
         [Fact]
@@ -104,10 +130,25 @@
         }
 
         [Fact]
+        public void ReferralsReportListsEveryCapturistaOfTheBranch()
+        {
+            // Two users of one new branch each make a referral, so the branch report holds both,
+            // whoever made them, and nothing else.
+            int sucursal = api.CreaSucursal(Cliente.Unico("Sucursal "));
+            int capturista = api.CreaUsuario(Cliente.Unico("u"), sucursal), otro = api.CreaUsuario(Cliente.Unico("u"), sucursal);
+            api.Ok("Referidos/InsertaReferidos", new { Nombre = "Referido uno", Celular = "5511112222", IdEstatus = 4, Capturista = capturista });
+            api.Ok("Referidos/InsertaReferidos", new { Nombre = "Referido dos", Celular = "5533334444", IdEstatus = 2, Capturista = otro });
+
+            var referidos = api.Ok("Referidos/ObtieneReferidos", new { FechaInicio = Cliente.Hoy, FechaFin = Cliente.Hoy, IdSucursales = sucursal })["respuesta"];
+            Assert.Equal(new[] { "Referido dos", "Referido uno" }, referidos.Select(r => r.Value<string>("Nombre")).OrderBy(n => n));
+            Assert.Contains(referidos, r => r.Value<string>("Nombre") == "Referido dos" && r.Value<string>("Estatus") == "Venta");
+        }
+
+        [Fact]
         public void ReferralsReportKeepsTheBranchAndTheRange()
         {
             // Two branches, each with one user, so the report can be checked to leave out the
-            // other branch's referral.
+            // other branch's referral and to list that referral when its own branch is asked for.
             int sucursal = api.CreaSucursal(Cliente.Unico("Sucursal ")), otra = api.CreaSucursal(Cliente.Unico("Sucursal "));
             int capturista = api.CreaUsuario(Cliente.Unico("u"), sucursal), otro = api.CreaUsuario(Cliente.Unico("u"), otra);
             api.Ok("Referidos/InsertaReferidos", new { Nombre = "Referido uno", Celular = "5511112222", IdEstatus = 4, Capturista = capturista });
@@ -120,9 +161,19 @@
             Assert.Equal("Volver a llamar", referido.Value<string>("Estatus"));
             Assert.StartsWith(Cliente.Hoy, referido.Value<string>("FechaCapturista"));
 
+            // The other branch's report holds only its own referral, so neither branch sees the other.
+            var otros = api.Ok("Referidos/ObtieneReferidos", new { FechaInicio = Cliente.Hoy, FechaFin = Cliente.Hoy, IdSucursales = otra })["respuesta"];
+            Assert.Equal("Referido otro", Assert.Single(otros).Value<string>("Nombre"));
+
             // A range that ends before the referrals were made returns nothing, so the date filter
             // applies as well as the branch filter.
             Assert.Empty(api.Ok("Referidos/ObtieneReferidos", new { FechaInicio = "2020-01-01", FechaFin = "2020-01-31", IdSucursales = sucursal })["respuesta"]);
+
+            // A range that starts after the referrals were made returns nothing either, while a range
+            // that reaches back from today still holds the branch's one referral.
+            Assert.Empty(api.Ok("Referidos/ObtieneReferidos", new { FechaInicio = "2999-01-01", FechaFin = "2999-01-31", IdSucursales = sucursal })["respuesta"]);
+            referido = Assert.Single(api.Ok("Referidos/ObtieneReferidos", new { FechaInicio = "2020-01-01", FechaFin = Cliente.Hoy, IdSucursales = sucursal })["respuesta"]);
+            Assert.Equal("Referido uno", referido.Value<string>("Nombre"));
         }
     }
 }
